ThreadSafeCurve exists so that worker threads can evaluate a curve, yet replacing or reloading the curve while another thread is evaluating it is not safe. An evaluation that overlaps the refresh can throw, return nonsense, or combine one curve's samples with another curve's time range. The same mixing happens without threads: assigning a curve with no keys leaves the previous curve's values in place. Every evaluation should reflect exactly one curve, either the old one or the new one in full, and a curve with no keys should evaluate to 0 whatever was assigned before it.

The class promises evaluation away from the main thread, and it gets there by sampling the curve into mCache and having Evaluate read those samples. That holds once the cache is settled. It does not hold while CacheValues is running, because the method rewrites the live state step by step: mMin, mMax and mRange are reset first, then recomputed, then mCache is cleared and refilled. Evaluate reads mMin, mRange and two dictionary entries as separate fields, so it can land between any two of those steps.

Take a curve with keys at 0 and 1 being replaced by one with keys at 2 and 4. At the first step mMin is float.MaxValue and mRange is 1, so an Evaluate(0.5f) arriving then works with a hugely negative time; multiplied by steps it overflows a float, and time - rem becomes infinity minus infinity, which is NaN. A little later mMin and mRange are both 2 while the old samples are still there, so Evaluate(3f) lands on index 50 and returns the middle of the old curve. After Clear, the same call looks up a key that is missing and throws. Reading a dictionary while another thread writes to it is unsupported in any case.

The branch for a curve with no keys has a quieter form of the same fault. It sets mMin to 0, keeps mRange at 1 and only fills in zeros when mCache is null. If the previous curve had keys at 0 and 1, both with value 3, then assigning an empty curve and calling Evaluate(0.5f) still gives 3. A fresh instance built from an empty curve gives 0, so the answer depends on history rather than on the curve that was assigned. The result is the old samples stretched over a new range, which is again a mix of two curves.

The cause in both cases is that the range and the samples belong together but are stored and updated apart. I want to hold them in one object that is filled completely while only CacheValues knows about it, and then assigned to a single field as the last step. Evaluate copies that reference into a local once and takes the minimum, the range and both samples from it. Whatever a rebuild does meanwhile, the object in hand never changes. The field is volatile, so a thread that sees the new reference also sees the contents written before it.

A lock around Evaluate and CacheValues would also prevent the mixing, but Evaluate is the hot path: terrain code passes noise values through it, probably once per sample and from several workers. Making them contend for a lock, or stall while 101 samples are taken, is a poor trade for something that changes rarely. Swapping only the dictionary is not enough either, since mMin and mRange could still come from the other curve. The price of my approach is a new dictionary on each rebuild instead of reusing the old one, which I accept because rebuilds happen only on assignment and deserialization.

With this in place, Evaluate(3f) during the replacement above either uses the old curve, where it clamps to the last sample, or the new one, where it gives sample 50 of the new keys. There is no third outcome. The empty curve always gets its own set of zeros over 0 to 1, so the example that returned 3 returns 0.

The arithmetic in Evaluate stays the same, as do the sample count and the substitution of 1 for a zero range. A settled curve with keys therefore evaluates as before, including a single key or several keys sharing one time. EvaluateRange needs its fallback for min not less than max to read the first sample from the new holder; otherwise it still goes through Evaluate, which takes its own single reference. An instance that never received a curve still has nothing to evaluate and fails as it does now.

The existing tests cover a curve matched within 0.002 and a fresh empty curve giving 0; both should hold unchanged. What is worth adding is the deterministic case: assign a constant curve of 3, then an empty one, and expect 0 at 0.5. A second test could evaluate on one thread while another alternates between constant curves of 1 and 3 with different time ranges, expecting only those two values, within a small tolerance, and no exception. That one can only expose a race by chance, so the first is the firmer guard.

@@ -13,10 +13,19 @@
 
 	[SerializeField] AnimationCurve mCurve;
 
-	[System.NonSerialized] Dictionary<int, float> mCache;
-	[System.NonSerialized] float mMin;
-	[System.NonSerialized] float mMax;
-	[System.NonSerialized] float mRange;
+	/// <summary>
+	/// Sampled values of one curve along with the time range they cover. Never modified once assigned to mSamples.
+	/// </summary>
+
+	class Samples
+	{
+		public float min = 0f;
+		public float range = 1f;
+		public readonly Dictionary<int, float> values = new Dictionary<int, float>();
+	}
+
+	// Volatile, so that a thread seeing a new reference also sees everything stored in it
+	[System.NonSerialized] volatile Samples mSamples;
 
 	/// <summary>
 	/// Set the new curve value.
@@ -55,15 +64,18 @@
 
 	public float Evaluate (float time)
 	{
-		// Maps the time range mMin..mMax onto 0..steps. Example: keys at 2 and 4 with time 3 give
-		// 50, which returns cache[50]. Times outside the range clamp to the end samples.
-		time = (time - mMin) / mRange;
+		// Read the reference only once: the curve may get replaced by another thread at any point.
+		var samples = mSamples;
+
+		// Maps the time range of the keys onto 0..steps. Example: keys at 2 and 4 with time 3 give
+		// 50, which returns values[50]. Times outside the range clamp to the end samples.
+		time = (time - samples.min) / samples.range;
 		time *= steps;
 		float rem = Mathf.Floor(time);
 		int idx = (int)rem;
 		int i0 = Mathf.Clamp(idx, 0, steps);
 		int i1 = Mathf.Clamp(idx + 1, 0, steps);
-		return Interpolation.Linear(mCache[i0], mCache[i1], time - rem);
+		return Interpolation.Linear(samples.values[i0], samples.values[i1], time - rem);
 	}
 
 	/// <summary>
@@ -78,7 +90,7 @@
 			float pos = (val - min) / range;
 			return Evaluate(pos);
 		}
-		return mCache[0];
+		return mSamples.values[0];
 	}
 
 	/// <summary>
@@ -87,36 +99,32 @@
 
 	void CacheValues ()
 	{
-		mMin = float.MaxValue;
-		mMax = float.MinValue;
-		mRange = 1f;
+		// Filled here first and assigned to mSamples last, so other threads never see a partial update
+		var samples = new Samples();
 
 		Keyframe[] keys = mCurve.keys;
-		// With no keys, the cache built earlier is left as it was.
+		// With no keys, the curve is 0 everywhere, regardless of what was cached earlier.
 		if (keys.Length == 0)
 		{
-			mMin = 0f;
-			if (mCache == null)
-			{
-				mCache = new Dictionary<int, float>();
-				for (int i = 0; i <= steps; ++i) mCache.Add(i, 0f);
-			}
+			for (int i = 0; i <= steps; ++i) samples.values.Add(i, 0f);
+			mSamples = samples;
 			return;
 		}
+
+		float min = float.MaxValue;
+		float max = float.MinValue;
 
 		// Figure out the maximum X-range, as we are not guaranteed to have X=0 as the first key
 		for (int i = 0, imax = keys.Length; i < imax; ++i)
 		{
 			var key = keys[i];
-			if (mMin > key.time) mMin = key.time;
-			if (mMax < key.time) mMax = key.time;
+			if (min > key.time) min = key.time;
+			if (max < key.time) max = key.time;
 		}
-		mRange = mMax - mMin;
+		samples.min = min;
+		samples.range = max - min;
 		// A single key, or keys that all share one time, would otherwise divide by zero.
-		if (mRange == 0f) mRange = 1f;
-
-		if (mCache != null) mCache.Clear();
-		else mCache = new Dictionary<int, float>();
+		if (samples.range == 0f) samples.range = 1f;
 
 		// Cache the evaluated values to avoid thread complications
 		for (int i = 0; i <= steps; ++i)
@@ -124,8 +132,9 @@
 			float f = (float)i / steps;
 			// All 101 samples (0 through steps) are taken here, so Evaluate only reads the
 			// dictionary and never touches the AnimationCurve.
-			mCache.Add(i, mCurve.Evaluate(mMin + f * mRange));
+			samples.values.Add(i, mCurve.Evaluate(samples.min + f * samples.range));
 		}
+		mSamples = samples;
 	}
 
 	public void OnBeforeSerialize () { }
